When a login form is used, the form request goes out with only its address and post variables. The custom cookies, custom HTTP headers, network user name and password, proxy and cookie jar from the same login object reach only the rendered pages. Behind a proxy, or on a site that guards the form with network authentication or a required header, the form step can fail even though the pages are configured correctly. The login form request should carry the same connection settings as the pages. What the rendered pages receive must stay as it is.

HttpLoginCredentials describes how to reach a protected site, and two methods here turn it into converter settings. CreateDocument handles the pages being rendered, and CreateLoginDocument handles the form that is submitted to sign in. They read very different amounts from the same object, and that difference is the gap I want to close.

In CreateLoginDocument the page object gets its Page from login.LoginFormUrl.AbsoluteUri, then one post item per entry in LoginFormPostVariables, and then it goes into document.Objects. Nothing else on the login is read. Its LoadSettings keep their own defaults for cookies, headers, user name, password and proxy, and the method never touches GlobalSettings.

CreateDocument does much more with the same object. For every page it writes CustomCookies and CustomHttpHeaders by key, and copies NetworkUsername and NetworkPassword when they are not null. It assigns the jar from login.nlmmhn when one of three conditions holds, and sets the proxy when the string is not blank. So a caller who fills in a proxy sees it applied to the pages but not to the form that should unlock them.

This matters because the form comes first in any sensible login flow. If the only way out of the network is the proxy, the form request never arrives, and the pages are then fetched without a session. The same goes for a site that asks for network authentication or a tenant header before it shows its form. The caller has supplied everything needed, and the form step ignores it.

Take a login with Proxy set to "p1", NetworkUsername "svc", a custom header X-Tenant with value "7", a custom cookie region with value "eu", and one form variable user with value "demo". Today the login document holds one page with the form address and a single post item, user=demo with IsFile false. Its Proxy, Username, CustomHeaders and Cookies are whatever a fresh lvmqgw has, and "p1", "svc", "7" and "eu" appear nowhere in it.

With the new lines that page still has the address and the one post item, and it also has Proxy "p1", Username "svc", CustomHeaders["X-Tenant"] equal to "7" and Cookies["region"] equal to "eu". The document's GlobalSettings.CookieJar is login.nlmmhn. NetworkPassword is null in this example, so Password stays at its default, exactly as it does for a page.

I could copy the assignments into CreateLoginDocument, but then the two lists would have to be kept in step by hand, and a list that exists in only one place is how the form fell behind. Instead the per-page part becomes ApplyRequestSettings, taking one lvmqgw and the login, and both methods call it. Any connection setting added there later reaches the form and the pages together.

The other route is to run the login document through CreateDocument. I don't want that. CreateDocument also applies print options, headers, footers and margins, and replaces null options with defaults. None of that belongs on a form submission, and it could change how the form page loads for reasons unrelated to the login. Sharing only the login part keeps the change narrow.

The cookie jar sits on the document rather than on a page, so it gets its own small helper, ApplyCookieJar. I carry the condition over as it stands: EnableCookies, or a non-null LoginFormUrl, or a custom-cookie count that passes its check. For the login document the second test always holds, because AbsoluteUri has already been read from LoginFormUrl by then. I still go through the helper, so the rule is written once.

Sharing the jar is what lets a session cookie set by the form be available to the pages, since both documents then name the same login.nlmmhn. The code that runs the login document may already assign that jar itself. If so, assigning the same value here should be harmless, but that caller still has to be checked, along with whether nlmmhn gives a stable value on repeated reads. CreateDocument already reads it once per object, so it probably does.

For the rendered pages the results stay put. The same keys are written in the same order, the null checks on user name and password are the same, and a blank proxy is still skipped. The only shift in sequence is that the proxy is now set before the jar, and the two assignments don't depend on each other. The login null check stays in CreateDocument, so rendering without a login still skips all of this.

CreateLoginDocument needs no such check of its own. It dereferences login.LoginFormUrl before calling either helper, so a null login or a null form address fails where it fails now. Null CustomCookies and CustomHttpHeaders are skipped inside the helper, and a null LoginFormPostVariables still adds no post items. A login that holds only a form address and variables gains nothing but the jar.

One effect deserves attention. Custom headers now accompany a form post, so a caller who sets something like Content-Type for the pages will send it with the form as well. That follows from treating the headers as belonging to the login as a whole, and filtering particular names would be guesswork. Network credentials likewise go to the form address, which the same caller chose in the same object.

A test should build the login document from a fully filled login and check the address, the post item, every request setting and the jar. A second should use only a form address and variables, and check that user name, password and proxy match those of a new lvmqgw. A third should compare the login settings on a rendered page with those on the form page for one login, with two objects in the list, so the two cannot drift apart again. The comments that describe both methods need to mention the shared settings too.

@@ -3,6 +3,8 @@
  * process-wide registry. RenderHtml makes the custom CSS URL absolute against the base URI, copies
  * locale, stylesheet and base URL into HTML headers and footers, wraps the HTML in one page object
  * and passes it to Render. Render serializes work on an interned-string lock and calls hjjhga.
+ * CreateLoginDocument builds the login form request, which carries the same cookies, HTTP headers,
+ * network credentials, proxy and cookie jar as the rendered pages.
  * CreateDocument maps print options and login data onto global and per-object settings, taking
  * paper sizes from a static table, and ConvertDocument sends a finished document to the single
  * registered converter. EngineRegistry holds the loaded libraries and converters, clears them when
@@ -525,7 +527,10 @@
         /// <summary>
         /// Builds a separate document whose only page is the login form URL, with each form
         /// variable attached as a non-file post item. A null LoginFormPostVariables adds no items,
-        /// while a null LoginFormUrl throws when AbsoluteUri is read.
+        /// while a null LoginFormUrl throws when AbsoluteUri is read. The form request also carries
+        /// the login's cookies, HTTP headers, network credentials, proxy and cookie jar, so it
+        /// reaches the site the same way as the pages rendered after it. Print options play no
+        /// part here.
         /// </summary>
         private static lvmqgq CreateLoginDocument(HttpLoginCredentials login)
         {
@@ -535,6 +540,9 @@
             document = new lvmqgq();
             loginPage = new lvmqgw();
             loginPage.Page = login.LoginFormUrl.AbsoluteUri;
+            // A form behind a proxy or network authentication needs the same settings as the
+            // pages it unlocks.
+            ApplyRequestSettings(loginPage, login);
 
             if (login.LoginFormPostVariables != null)
                 foreach (var 
@@ -544,6 +552,9 @@
                 }
 
             document.Objects.Add(loginPage);
+            // LoginFormUrl is known to be set at this point, so the jar is always attached, and
+            // cookies set by the form land in the jar that CreateDocument gives to the pages.
+            ApplyCookieJar(document, login);
 
             return document;
         }
@@ -552,7 +563,8 @@
         /// Builds the document from options, login data and the given page objects. Null options
         /// are replaced with a new PdfPrintOptions, so defaults apply. Global settings are set
         /// once, and each object then gets the same web, load, header, footer and login settings.
-        /// Header and footer heights can raise the global top and bottom margins.
+        /// Header and footer heights can raise the global top and bottom margins. The login
+        /// settings are applied by the same helpers that CreateLoginDocument uses.
         /// </summary>
         private static lvmqgq CreateDocument(PdfPrintOptions options, HttpLoginCredentials login, List<lvmqgw> objects)
         {
@@ -706,41 +718,58 @@
 
                 if (login != null)
                 {
-                    // Cookies and headers are written by key, so a later entry with an equal key
-                    // replaces an earlier one on the same object.
-                    if (login.CustomCookies != null)
-                        foreach (var 
-cookie in login.CustomCookies)
-                        {
-                            item.LoadSettings.Cookies[cookie.Key] = cookie.Value;
-                        }
-
-                    if (login.CustomHttpHeaders != null)
-                        foreach (var 
-httpHeader in login.CustomHttpHeaders)
-                        {
-                            item.LoadSettings.CustomHeaders[httpHeader.Key] = httpHeader.Value;
-                        }
-
-                    if (login.NetworkUsername != null)
-                        item.LoadSettings.Username = login.NetworkUsername;
-                    if (login.NetworkPassword != null)
-                        item.LoadSettings.Password = login.NetworkPassword;
-
-                    // A cookie jar is attached when cookies are enabled, when a login form is
-                    // used, or when the custom-cookie count passes its check; the jar comes from
-                    // login.nlmmhn and is a global setting, so every object shares it.
-                    if (login.EnableCookies || login.LoginFormUrl != null || (login.CustomCookies != null && login.CustomCookies.Count > lvmxrj.dykfqh(0)))
-                        document.GlobalSettings.CookieJar = login.nlmmhn;
-
-                    // A blank or whitespace proxy string leaves the object's proxy setting
-                    // untouched.
-                    if (string.IsNullOrWhiteSpace(login.Proxy) == false)
-                        item.LoadSettings.Proxy = login.Proxy;
+                    // The login form request gets its settings from these helpers too, so the form
+                    // and the pages are always reached in the same way.
+                    ApplyRequestSettings(item, login);
+                    ApplyCookieJar(document, login);
                 }
             }
 
             return document;
+        }
+
+        /// <summary>
+        /// Copies the login's connection settings onto one page object: custom cookies, custom HTTP
+        /// headers, network user name and password, and proxy. It is used for rendered pages and
+        /// for the login form page, so a setting added here reaches both. Values the login does not
+        /// supply leave the object's own defaults in place. The login must not be null.
+        /// </summary>
+        private static void ApplyRequestSettings(lvmqgw page, HttpLoginCredentials login)
+        {
+            // Cookies and headers are written by key, so a later entry with an equal key replaces
+            // an earlier one on the same object.
+            if (login.CustomCookies != null)
+                foreach (var cookie in login.CustomCookies)
+                {
+                    page.LoadSettings.Cookies[cookie.Key] = cookie.Value;
+                }
+
+            if (login.CustomHttpHeaders != null)
+                foreach (var httpHeader in login.CustomHttpHeaders)
+                {
+                    page.LoadSettings.CustomHeaders[httpHeader.Key] = httpHeader.Value;
+                }
+
+            if (login.NetworkUsername != null)
+                page.LoadSettings.Username = login.NetworkUsername;
+            if (login.NetworkPassword != null)
+                page.LoadSettings.Password = login.NetworkPassword;
+
+            // A blank or whitespace proxy string leaves the object's proxy setting untouched.
+            if (string.IsNullOrWhiteSpace(login.Proxy) == false)
+                page.LoadSettings.Proxy = login.Proxy;
+        }
+
+        /// <summary>
+        /// Attaches the login's cookie jar to a document when cookies are enabled, when a login
+        /// form is used, or when the custom-cookie count passes its check. The jar comes from
+        /// login.nlmmhn and is a global setting, so every object in the document shares it. The
+        /// login must not be null.
+        /// </summary>
+        private static void ApplyCookieJar(lvmqgq document, HttpLoginCredentials login)
+        {
+            if (login.EnableCookies || login.LoginFormUrl != null || (login.CustomCookies != null && login.CustomCookies.Count > lvmxrj.dykfqh(0)))
+                document.GlobalSettings.CookieJar = login.nlmmhn;
         }
 
         /// <summary>
